GET and POST each repeat the same coroutine wiring. The outcome of a request is also decided in two places: the send step records a bare success flag, and the coroutine then checks again whether the task faulted. Each request should go through one shared path, with the body and the status settled once. The callbacks the services receive must stay exactly as they are.

Today `MakeGetRequestAsync` and `MakePostRequestAsync` differ only in the method, the content and the content type. Each still builds its own `RunRequest(SendAsync(...), callback)` and hands it to `m_CoroutineStarter.ExecuteCoroutine`. The result travels as a `KeyValuePair<string, bool>`, where `Key` is the body and `Value` means "HTTP status was a success". `RunRequest` then reads `request.IsCompletedSuccessfully`, works out `sent`, `body` and `succeeded` from that pair, and only then maps to `EResponseStatus`. So the rule "what did this request end up as" lives half in `SendAsync` and half in the coroutine. The `bool` in the pair also has to be turned into the enum by hand.

I want one private starter that takes method, url, content, content type and callback. Both public methods become one-line calls to it. `SendAsync` should return the final pair of body and `EResponseStatus` directly. To do that it wraps its work in a try/catch, and any exception becomes a null body with `FAILED`. That is exactly what the faulted or cancelled branch gives today. The coroutine then only waits and forwards `request.Result.Key` and `request.Result.Value`.

I keep `KeyValuePair` as the carrier rather than adding a new result type. The file already uses it and `System.Collections.Generic` is imported. I also considered leaving the fault check in `RunRequest` and only sharing the starter. That removes the repeated wiring but keeps the split decision, which is the more confusing half. The public signatures, the enum and its `SUCCESS = OK` alias stay untouched. So callers comparing against either `OK` or `SUCCESS` keep compiling and behaving as before.

The edge cases are the ways a task can fail to complete successfully. An unreachable host throws `HttpRequestException`. A client timeout surfaces as `TaskCanceledException`. A malformed url makes the `HttpRequestMessage` constructor throw. The constructor throws inside the async method, so the try covers it as long as the `using` block sits inside the try. All three now land in the catch and yield a null body with `FAILED`. Because the task can no longer fault, reading `request.Result` after the wait handle fires is safe. The wait loop and its 100 ms pause stay as they are. The comment about unsent requests moves next to the catch, where it is still true.

Take a GET that reaches the server and gets 404 with body "Not found". Before, the pair is ("Not found", false), `sent` is true, and the callback gets "Not found" with `FAILED`. After, `SendAsync` returns ("Not found", `FAILED`) and the callback gets the same. Now take a GET to a host that does not resolve. Before, the task faults, `sent` is false, and the callback gets null with `FAILED`. After, the catch returns (null, `FAILED`), so the result is identical. A test should pin down these two cases and a 200 response giving `OK`, for both GET and POST.

@@ -32,44 +32,53 @@
 
         public void MakeGetRequestAsync(string url, Action<string, EResponseStatus> callback)
         {
-            m_CoroutineStarter.ExecuteCoroutine(RunRequest(SendAsync(HttpMethod.Get, url, null, EContentType.TEXT), callback));
+            StartRequest(HttpMethod.Get, url, null, EContentType.TEXT, callback);
         }
 
         public void MakePostRequestAsync(string url, Action<string, EResponseStatus> callback, string content, EContentType contentType)
         {
-            m_CoroutineStarter.ExecuteCoroutine(RunRequest(SendAsync(HttpMethod.Post, url, content, contentType), callback));
+            StartRequest(HttpMethod.Post, url, content, contentType, callback);
         }
 
-        private static IEnumerator RunRequest(Task<KeyValuePair<string, bool>> request, Action<string, EResponseStatus> callback)
+        private void StartRequest(HttpMethod method, string url, string content, EContentType contentType, Action<string, EResponseStatus> callback)
+        {
+            m_CoroutineStarter.ExecuteCoroutine(RunRequest(SendAsync(method, url, content, contentType), callback));
+        }
+
+        private static IEnumerator RunRequest(Task<KeyValuePair<string, EResponseStatus>> request, Action<string, EResponseStatus> callback)
         {
             // Each frame waits a moment for the answer, so frames run no faster than the network.
             while (!((IAsyncResult)request).AsyncWaitHandle.WaitOne(100))
             {
                 yield return null;
             }
-            // A request that could not be sent at all (or timed out) gives no body.
-            bool sent = request.IsCompletedSuccessfully;
-            string body = sent ? request.Result.Key : null;
-            bool succeeded = sent && request.Result.Value;
             if (callback != null)
             {
-                callback(body, succeeded ? EResponseStatus.OK : EResponseStatus.FAILED);
+                callback(request.Result.Key, request.Result.Value);
             }
         }
 
-        private static async Task<KeyValuePair<string, bool>> SendAsync(HttpMethod method, string url, string content, EContentType contentType)
+        private static async Task<KeyValuePair<string, EResponseStatus>> SendAsync(HttpMethod method, string url, string content, EContentType contentType)
         {
-            using (HttpRequestMessage request = new HttpRequestMessage(method, url))
+            try
             {
-                if (content != null)
+                using (HttpRequestMessage request = new HttpRequestMessage(method, url))
                 {
-                    request.Content = new StringContent(content, Encoding.UTF8, GetMediaType(contentType));
+                    if (content != null)
+                    {
+                        request.Content = new StringContent(content, Encoding.UTF8, GetMediaType(contentType));
+                    }
+                    using (HttpResponseMessage response = await s_Client.SendAsync(request).ConfigureAwait(false))
+                    {
+                        string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        return new KeyValuePair<string, EResponseStatus>(body, response.IsSuccessStatusCode ? EResponseStatus.OK : EResponseStatus.FAILED);
+                    }
                 }
-                using (HttpResponseMessage response = await s_Client.SendAsync(request).ConfigureAwait(false))
-                {
-                    string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    return new KeyValuePair<string, bool>(body, response.IsSuccessStatusCode);
-                }
+            }
+            catch (Exception)
+            {
+                // A request that could not be sent at all (or timed out) gives no body.
+                return new KeyValuePair<string, EResponseStatus>(null, EResponseStatus.FAILED);
             }
         }
 
